TaskI09 to TaskI12 ask a solver to count the elements that satisfy a condition, but the numbers are purely random. A given run may contain nothing that tells a correct condition from a nearly correct one: no 5 or 15 for the range task, or only one of the two counted values in TaskI10 and TaskI11. A wrong solution then matches the expected answer by luck. Every run should contain the values that expose the typical mistakes, at unpredictable positions. Lengths, value ranges, labels, task texts and the test count should stay as they are.

All four tasks have the same shape today. Each draws a length N, calls ArrGen with its own generator, shows N and the array through Data, and registers the Count of a predicate over that array with Res. The expected answer is right for the data shown, because both come from the same array. What nobody controls is whether the data is any good as a check.

The clearest case is TaskI12. Its summary asks for numbers from 5 to 15 inclusive, and ic4 draws from 1 to 35. The typical mistake is to treat the bounds as exclusive, and only an element equal to 5 or 15 reveals it. Nothing makes either of them turn up.

Take eight elements 4, 10, 16, 30, 22, 7, 1, 12. Under the present lines the expected result is 3, from 10, 7 and 12. A solution that tests strictly between 5 and 15 also gets 3 and is judged correct on that run. The solver also sees no example of a bound in the input, so the word inclusive never comes to life.

TaskI10 has the same gap in another form. Its predicate accepts 3 and 5, as the comment next to Res says. With elements 3, 2, 4, 4, 3, 2, 2, 4 the answer is 2, and a solution that counts only the 3s also answers 2. TaskI11 mirrors this with 2 and 4. In TaskI09 a sequence can, if rarely, hold no multiple of three at all, and then a program that prints zero is right.

SetTestCount(9) probably asks for several successful runs, which makes it unlikely that a wrong solution survives them all. That is still a matter of odds, though, and the first runs, the ones a learner studies most closely, may be the uninformative ones. I want each single run to be able to tell right from nearly right.

One option is to redraw the whole array until the predicate gives a count that is neither zero nor N. That only rules out the degenerate answers. The TaskI12 example above has a count of 3 out of 8 and would pass such a filter while still saying nothing about the bounds. The useful condition is about particular values, so I name those values per task and put them into the array.

For TaskI12 they are 4, 5, 15 and 16: each bound together with its nearest outside neighbour, so a window that is one too narrow or one too wide both show. For TaskI10 and TaskI11 they are 2, 3, 4 and 5, which gives two counted and two rejected values in either task. For TaskI09 I take one random number for each remainder modulo 3. Multiplying a draw from 1 to 49 by three and adding 0, 1 or 2 keeps them between 3 and 149, so they look like ordinary data.

The mechanism is one private method, PlantedCountData, which takes the array, the predicate and the values to plant. It writes those values over the first elements and then shuffles the whole array by swapping. Overwriting keeps the length equal to N. Swapping only moves elements, so no planted value can be lost, whereas writing each value to its own random index could let a later one land on an earlier one.

The shuffle uses the same Random helper as everything else, with bounds 0 and i. Whether its upper bound is included or not, the result is a valid index, so correctness does not depend on that detail; only the evenness of the shuffle does. Without the shuffle the special values would always sit at the front, and a learner would soon notice.

Order matters here: the planting has to happen before Data receives the array and before Count runs, or the shown sequence and the checked answer could drift apart. That is why I also move the Data, Res and SetTestCount calls into this method instead of adding a planting line to four copies of them. Their relative order stays N first, then the elements, then the result, then the test count of 9. N is now taken from the array length, which is the same number because ArrGen is given N.

With the new lines the TaskI12 example becomes 4, 5, 15, 16, 22, 7, 1, 12 before shuffling. The inclusive count is 4, from 5, 15, 7 and 12, while the strict version gives 2 and fails. The TaskI10 example becomes 2, 3, 4, 5, 3, 2, 2, 4, where the right answer is 3 and counting only the 3s still gives 2.

The planted values must fit into the array. The shortest length any task draws is 8 and the most values planted is four, so there is always room, and at least half of the elements stay purely random. I state that requirement in a comment rather than silently dropping values, since a dropped value would quietly bring the old weakness back. The cost is that extreme answers vanish: zero can no longer be the result, and neither can N. For a counting exercise I consider that a gain.

Some comments would become false and have to follow. The header describes an array of purely random integers, the one in TaskI09 calls every element an independent random value, and the one in ic4 says the count can range from 0 to N. The entry points keep their names and take no arguments, so whatever starts them is unaffected. Other files share the xPT4AExam namespace and may extend the same partial class, so it still has to be checked that none of them already has a member called PlantedCountData.

One thing deserves a check because it now matters on every run: the present comment leaves open how Between treats its bounds. It is probably inclusive, in line with the summary, but a test should pin that c4 accepts 5 and 15 and rejects 4 and 16. Beyond that, a test should run each task's data many times and assert that the length is unchanged, that every planted value is present, that the registered result equals an independent count over the shown array, and that the planted values do not keep to fixed positions.

@@ -1,10 +1,11 @@
 /*
  * Defines four generated exercises, TaskI09 to TaskI12. Each one picks a random length N, fills an
- * array of N random integers, shows N and the array as input data, and registers as the expected
- * result how many elements satisfy a predicate. Each task is paired with a generator method (ic1
- * to ic4) passed to ArrGen and a predicate method (c1 to c4) passed to LINQ Count, so changing a
- * task means changing that pair. All four call NewTask first, then Data, Res and SetTestCount in
- * that order, and they share the group title and the value 28.
+ * array of N random integers, plants a few telling values in it, shows N and the array as input
+ * data, and registers as the expected result how many elements satisfy a predicate. Each task is
+ * paired with a generator method (ic1 to ic4) passed to ArrGen, a predicate method (c1 to c4)
+ * passed to LINQ Count, and the planted values that expose a nearly correct predicate, so changing
+ * a task means changing all three. All four call NewTask first and then PlantedCountData, which
+ * calls Data, Res and SetTestCount in that order. They share the group title and the value 28.
  */
 using System;
 using System.Numerics;
@@ -18,6 +19,31 @@
   public partial class xPT4AExam
   {
     /// <summary>
+/// Plants the given values in seq at random positions, shows seq as input data and registers the
+/// number of its elements accepted by pred as the expected result
+/// </summary>
+      private static void PlantedCountData(int[] seq, Func<int,bool> pred, params int[] planted)
+      {
+        // seq must be at least as long as planted. The tasks plant at most 4 values and draw
+        // lengths from 8 up, so random elements always remain.
+        for (int i = 0; i < planted.Length; i++)
+          seq[i] = planted[i];
+        // Shuffling by swaps moves the planted values away from the front without losing any.
+        for (int i = seq.Length - 1; i > 0; i--)
+        {
+          int r = xpn.Random(0, i);
+          int t = seq[i];
+          seq[i] = seq[r];
+          seq[r] = t;
+        }
+        // Only the finished array is shown, and the answer is counted over that same array, so
+        // the shown sequence and the checked count match.
+        xpt.Data("N = ",seq.Length);
+        xpt.Data(seq);
+        xpt.Res("",seq.Count(pred));
+        xpt.SetTestCount(9);
+      }
+    /// <summary>
 /// Последовательность 
 /// </summary>
       public static void TaskI09()
@@ -30,21 +56,12 @@
         // N is both the length passed to ArrGen below and the value shown to the solver before the
         // elements, so the displayed count and the array length agree.
         int N = xpn.Random(8, 16);
-        xpt.Data("N = ",N);
         // ArrGen calls ic1 once per element with the element index. ic1 ignores the index, so
-        // every element is an independent random value.
+        // every element starts as an independent random value.
         var x1 = j.PABCSystem.ArrGen(N, ic1);
-        xpt.Data(x1);
-        // Assigning the method group to a Func<int,bool> variable selects the predicate overload
-        // of LINQ Count. For example, for elements 3, 7, 9, 150 the result is 3, because 7 is the
-        // only one that is not a multiple of three.
-        Func<int,bool> rp = c1;
-        // The expected answer is computed from the same array object that was passed to Data, so
-        // the shown sequence and the checked count match.
-        xpt.Res("",x1.Count(rp));
-        // Each task ends by setting the test count to the same value, after its data and result
-        // are registered.
-        xpt.SetTestCount(9);
+        // One planted value, from 3 to 149, for each remainder modulo 3. For example, for elements
+        // 3, 7, 8, 150 the result is 2, because 7 and 8 are not multiples of three.
+        PlantedCountData(x1, c1, 3*xpn.Random(1, 49), 3*xpn.Random(1, 49) + 1, 3*xpn.Random(1, 49) + 2);
       }
       public static int ic1(int i)
       {
@@ -67,13 +84,10 @@
         xpt.NewTask(28, "Последовательности. Часть 1", "" + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(131) + j.PABCSystem.ChrAnsi(135) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(178) + 'J' + j.PABCSystem.ChrAnsi(177) + '&' + ')' + j.PABCSystem.ChrAnsi(182) + '?' + '1' + 'F' + '-' + '-' + 'C' + '*' + '.' + '/' + '\"' + j.PABCSystem.ChrAnsi(167) + '7' + j.PABCSystem.ChrAnsi(236) + '.' + '\"' + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(184) + 'J' + 'P' + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(142) + "\r" + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(178) + '*' + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(171) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(230) + j.PABCSystem.ChrAnsi(174) + '(' + '*' + j.PABCSystem.ChrAnsi(242) + j.PABCSystem.ChrAnsi(229) + j.PABCSystem.ChrAnsi(183) + 'G' + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(229) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(235) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(234) + 'j' + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(155));
         // Unlike TaskI09, the upper bound for N here is 20, as in TaskI11 and TaskI12.
         int N = xpn.Random(8, 20);
-        xpt.Data("N = ",N);
         var x1 = j.PABCSystem.ArrGen(N, ic2);
-        xpt.Data(x1);
-        Func<int,bool> rp = c2;
-        // For elements 2, 3, 5, 4, 3, c2 accepts 3, 5 and 3, so the expected result is 3.
-        xpt.Res("",x1.Count(rp));
-        xpt.SetTestCount(9);
+        // Both counted values are always present, so counting only one of them gives a wrong
+        // answer. For elements 2, 3, 5, 4, 3, c2 accepts 3, 5 and 3, so the expected result is 3.
+        PlantedCountData(x1, c2, 2, 3, 4, 5);
       }
       public static int ic2(int i)
       {
@@ -96,13 +110,10 @@
         // specific to this task.
         xpt.NewTask(28, "Последовательности. Часть 1", "" + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(131) + j.PABCSystem.ChrAnsi(135) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(178) + 'J' + j.PABCSystem.ChrAnsi(177) + '&' + ')' + j.PABCSystem.ChrAnsi(182) + '?' + '1' + 'F' + '-' + '-' + 'C' + '*' + '.' + '/' + '\"' + j.PABCSystem.ChrAnsi(167) + '7' + j.PABCSystem.ChrAnsi(236) + '.' + '\"' + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(184) + 'J' + 'P' + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(142) + "\r" + j.PABCSystem.ChrAnsi(236) + j.PABCSystem.ChrAnsi(169) + ':' + '(' + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(178) + '*' + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(233) + j.PABCSystem.ChrAnsi(179) + '*' + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(237) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(176) + 'A' + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(235) + j.PABCSystem.ChrAnsi(171) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(155) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(186) + j.PABCSystem.ChrAnsi(168));
         int N = xpn.Random(8, 20);
-        xpt.Data("N = ",N);
         var x1 = j.PABCSystem.ArrGen(N, ic3);
-        xpt.Data(x1);
-        Func<int,bool> rp = c3;
-        // For elements 2, 3, 4, 5, 2, c3 accepts 2, 4 and 2, giving an expected result of 3.
-        xpt.Res("",x1.Count(rp));
-        xpt.SetTestCount(9);
+        // The same values are planted as in TaskI10; here 2 and 4 are the counted ones. For
+        // elements 2, 3, 4, 5, 2, c3 accepts 2, 4 and 2, giving an expected result of 3.
+        PlantedCountData(x1, c3, 2, 3, 4, 5);
       }
       public static int ic3(int i)
       {
@@ -125,20 +136,18 @@
         // this task's own wording.
         xpt.NewTask(28, "Последовательности. Часть 1", "" + j.PABCSystem.ChrAnsi(42) + j.PABCSystem.ChrAnsi(176) + 'b' + j.PABCSystem.ChrAnsi(238) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(135) + j.PABCSystem.ChrAnsi(240) + j.PABCSystem.ChrAnsi(246) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(181) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(241) + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(173) + j.PABCSystem.ChrAnsi(185) + j.PABCSystem.ChrAnsi(174) + j.PABCSystem.ChrAnsi(238) + 'P' + '0' + j.PABCSystem.ChrAnsi(131) + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(171) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(237) + j.PABCSystem.ChrAnsi(142) + j.PABCSystem.ChrAnsi(232) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(167) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(168) + j.PABCSystem.ChrAnsi(126) + j.PABCSystem.ChrAnsi(179) + "\r" + j.PABCSystem.ChrAnsi(155) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(179) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(176) + '*' + j.PABCSystem.ChrAnsi(138) + j.PABCSystem.ChrAnsi(171) + j.PABCSystem.ChrAnsi(177) + '&' + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(232) + '(' + j.PABCSystem.ChrAnsi(175) + ':' + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(232) + j.PABCSystem.ChrAnsi(184) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(244) + j.PABCSystem.ChrAnsi(235) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(247) + '\"' + j.PABCSystem.ChrAnsi(172) + '&' + j.PABCSystem.ChrAnsi(167) + j.PABCSystem.ChrAnsi(178) + j.PABCSystem.ChrAnsi(166) + j.PABCSystem.ChrAnsi(180) + j.PABCSystem.ChrAnsi(169) + j.PABCSystem.ChrAnsi(170) + j.PABCSystem.ChrAnsi(182) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(175) + '&' + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(236) + '&' + ':' + ')' + j.PABCSystem.ChrAnsi(167) + j.PABCSystem.ChrAnsi(182) + '\"' + ';' + ';' + j.PABCSystem.ChrAnsi(35) + j.PABCSystem.ChrAnsi(172) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(247) + j.PABCSystem.ChrAnsi(234) + j.PABCSystem.ChrAnsi(176) + j.PABCSystem.ChrAnsi(228) + j.PABCSystem.ChrAnsi(175) + j.PABCSystem.ChrAnsi(177) + j.PABCSystem.ChrAnsi(239) + j.PABCSystem.ChrAnsi(183) + j.PABCSystem.ChrAnsi(180) + 'D');
         int N = xpn.Random(8, 20);
-        xpt.Data("N = ",N);
         var x1 = j.PABCSystem.ArrGen(N, ic4);
-        xpt.Data(x1);
-        Func<int,bool> rp = c4;
-        // For 4, 10, 16, 30, only 10 falls within the 5 to 15 window, so the result is 1. Whether
-        // 5 and 15 themselves count depends on how Between treats its bounds; the summary above
-        // states them as inclusive.
-        xpt.Res("",x1.Count(rp));
-        xpt.SetTestCount(9);
+        // Both bounds and their nearest outside neighbours are always present, so a window that
+        // is too narrow or too wide by one gives a wrong answer. With the bounds inclusive, as the
+        // summary above states, elements 4, 5, 10, 15, 16, 30 give 3. Whether 5 and 15 themselves
+        // count depends on how Between treats its bounds.
+        PlantedCountData(x1, c4, 4, 5, 15, 16);
       }
       public static int ic4(int i)
       {
         // Values with bounds 1 and 35 can fall below, inside and above the 5 to 15 window tested
-        // by c4, so the count can range from 0 to N.
+        // by c4. TaskI12 then overwrites four of them with the values at the edges of that window,
+        // so the count never reaches N.
         return xpn.Random(1, 35);
       }
       public static bool c4(int x)
